Loose wheels and carriage dirt always appear at the first places set up for them. The wheel hunt is therefore the same in every playthrough, and any extra wheel spots or dirt poses a designer adds beyond the required number are never used. After a partly finished stage is rebuilt, the gaps are always at the end of the list too.

Designers should be able to choose, separately for wheels and for dirt, that the places are picked at random from all those set up, never using one twice. Scenes that don't opt in must behave exactly as today.

Both the loose wheels and the dirt are placed by the same pattern. The code works out how many objects are still missing, which is the task's target minus its current progress, and then loops from 0 up to that number, using the loop counter directly as the index into the placement arrays. For wheels that array is `_wheelSpawnPoints`; for dirt it is the pair `_dirtPositions` and `_dirtRotations`. The counter does two jobs at once: it says how many to spawn and it says where.

That double role is the cause of the sameness. Take wheels with a target of 4, 1 already found and six spawn points set up. The count is 3, so the wheels go to points 0, 1 and 2. Even with nothing found the count is 4 and only points 0 to 3 are used, so points 4 and 5 are dead weight. Dirt behaves the same way: with a target of 5 and 2 cleaned, the three remaining pieces always take poses 0, 1 and 2, whichever pieces the player really cleaned.

What I want is to separate the two jobs. The count stays exactly as it is, and the place comes from an order of indices that is prepared before the loop. When the option is off, that order is simply 0, 1, 2 and so on, so position i in the order is i and the spawned objects land where they land now. When it is on, the order is a shuffle of all the indices, and the loop takes as many from the front as it needs.

With the six wheel points above and 3 wheels missing, a shuffled order might come out as 4, 0, 5, 2, 1, 3, which puts wheels at points 4, 0 and 5. With the option off the order is 0, 1, 2, 3, 4, 5 and the wheels go to 0, 1 and 2 as before. For dirt with five poses and 3 pieces left, an order of 3, 1, 4, 0, 2 gives poses 3, 1 and 4. The position and the rotation have to be read with the same index, otherwise a piece would sit at one pose's position with another pose's tilt, so I take the index once per piece and use it for both arrays.

The simpler idea is to draw a random index inside the loop for each object. That can pick the same point twice, which would stack two wheels on one spot, and avoiding it needs a retry or a list of used points. A shuffle gives distinct indices by construction. The other idea, shuffling the serialized arrays themselves, would disturb data a designer arranged, and for dirt it would mean keeping two arrays in step. A separate array of indices leaves both alone and lets wheels and dirt share one small helper.

I make it two switches rather than one. Random wheels make a search more interesting, but dirt poses may have been arranged with a particular look in mind, and someone who wants the first may not want the second. Both default to false, so existing scenes that have no value for the new fields keep the fixed order. The new fields are private and serialized like their neighbours, so nothing callers use changes; the trigger area only calls `SpawnBoars` on this controller, and that has no part in this.

The edge cases mostly come down to array length. If fewer points are set up than objects are missing, indexing past the end throws today, and indexing past the end of the order throws an index error in the same way. I leave that alone, since a missing spawn point is a scene mistake that should stay noticeable. If the target is already met, the loop does not run and the order is unused. One thing designers do need to know is that with shuffling on, every entry in the array can be chosen, so an unassigned spare spawn point that was harmless before becomes a real problem.

Shuffling happens each time the objects are created, so a rebuilt stage may put the remaining pieces somewhere other than where they were. The progress value carries a count and says nothing about which pieces are gone, so an exact restoration would need more saved data, and I don't want to touch the save format for this. The wheels keep their one-shot flag, so repeated checks don't reshuffle them. The spawning probably runs only on the server, with clients receiving the resulting objects, so no random seed should need sharing; that is worth confirming in a session with a second player.

The shuffle itself is the usual walk from the last slot down, swapping each with a random slot at or before it. The integer form of `Random.Range` excludes its upper bound, so the call has to pass i + 1; passing i would never let an entry stay where it is and would skew the result. It draws from Unity's shared random state, but only when a switch is on.

A test should pin down that an unshuffled order of six is 0 to 5, that a shuffled one contains each index exactly once, and that lengths 0 and 1 work. In a scene, I would check that with both switches off the objects stand at the first places, and that with them on each dirt piece's rotation matches its position. The comments describing which points and poses are used also have to be brought in line, because they currently promise the first three.

@@ -37,6 +37,11 @@
     [SerializeField] private CollectibleNet _wheelPrefab;
     [SerializeField] private Transform[] _wheelSpawnPoints;
     /// <summary>
+    /// When set, loose wheels appear at random points out of all _wheelSpawnPoints, so more points
+    /// than wheels can be set up. When not set, the first points are used in order.
+    /// </summary>
+    [SerializeField] private bool _shuffleWheelSpawnPoints;
+    /// <summary>
     /// One-shot flag, because CheckQuestState runs on every game event and would otherwise spawn
     /// the loose wheels again.
     /// </summary>
@@ -58,6 +63,12 @@
     private Vector3[] _dirtPositions;
     [SerializeField]
     private Quaternion[] _dirtRotations;
+    /// <summary>
+    /// When set, dirt appears at random poses out of all stored ones. When not set, the first
+    /// poses are used in order.
+    /// </summary>
+    [SerializeField]
+    private bool _shuffleDirtPoses;
     private bool _isDirtSpawned;
     private bool _isDirtActive;
 
@@ -303,11 +314,15 @@
         _dirtIOs.Clear();
 
         // Remaining dirt is the target of task 1 minus its progress; with a target of 5 and 2
-        // cleaned, 3 are spawned at the first three stored poses.
+        // cleaned, 3 are spawned: at the first three stored poses, or at any three of them when
+        // _shuffleDirtPoses is set.
         var dirtCount = _fixAndCleanQuestData.tasks[1].condition.value - QuestManager.Instance.GetQuestTaskValue(_fixAndCleanQuestData.id, 1);
+        var poseOrder = GetSpawnOrder(_dirtPositions.Length, _shuffleDirtPoses);
         for (int i = 0; i < dirtCount; i++)
         {
-            var dirt = Instantiate(_dirtPrefab, _dirtPositions[i], _dirtRotations[i]);
+            // Position and rotation belong together, so both use the same index.
+            var poseIndex = poseOrder[i];
+            var dirt = Instantiate(_dirtPrefab, _dirtPositions[poseIndex], _dirtRotations[poseIndex]);
             dirt.isActiveInit = false;
             dirt.GetComponent<Mess>().gameEventObjectType = _fixAndCleanQuestData.id;
             _dirtIOs.Add(dirt);
@@ -400,6 +415,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indices of pointCount places in the order they are to be used. Without shuffle
+    /// that is 0, 1, 2 and so on; with it the order is random. No index repeats, so two objects
+    /// never share a place.
+    /// </summary>
+    private static int[] GetSpawnOrder(int pointCount, bool shuffle)
+    {
+        var order = new int[pointCount];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        if (!shuffle)
+        {
+            return order;
+        }
+
+        // Swaps each slot, from the last one down, with a random slot at or before it. The upper
+        // bound of the integer Random.Range is exclusive, hence i + 1.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            var other = Random.Range(0, i + 1);
+            var index = order[i];
+            order[i] = order[other];
+            order[other] = index;
+        }
+
+        return order;
+    }
+
     private void CheckQuestState()
     {
         var isPrevCheckOpen = GameStatus.Instance.level.Value >= _levelDependant;
@@ -453,12 +499,14 @@
             QuestManager.Instance.GetQuestTaskOrder(_findWheelsQuestData.id) == 0 && !_isWheelsActive)
         {
             _isWheelsActive = true;
-            // Spawns only the wheels still missing; with 4 needed and 1 found, three appear at the
-            // first three spawn points.
+            // Spawns only the wheels still missing; with 4 needed and 1 found, three appear: at the
+            // first three spawn points, or at any three when _shuffleWheelSpawnPoints is set.
             var wheelCount = _findWheelsQuestData.tasks[0].condition.value - QuestManager.Instance.GetQuestTaskValue(_findWheelsQuestData.id, 0);
+            var pointOrder = GetSpawnOrder(_wheelSpawnPoints.Length, _shuffleWheelSpawnPoints);
             for (int i = 0; i < wheelCount; i++)
             {
-                var wheel = Instantiate(_wheelPrefab, _wheelSpawnPoints[i].position, _wheelSpawnPoints[i].rotation);
+                var spawnPoint = _wheelSpawnPoints[pointOrder[i]];
+                var wheel = Instantiate(_wheelPrefab, spawnPoint.position, spawnPoint.rotation);
                 var wheelNetwork = wheel.GetComponent<NetworkObject>();
 
                 if (Master.Instance.HasConnectingClients() && AppSettingsManager.Instance.appSettings.system.useSpawnQueue)
